Scripts for the player can only press GUI buttons by typing their coordinates, such as "tap 400 220". Those numbers have to be read off a "show" listing first, and they break as soon as a button moves or is resized. The scripts also say nothing about what they press.

It should be possible to click a button by the text it shows, typed the way "show" prints it. Because labels vary in case and can span several lines, a unique partial, case-insensitive match should also be accepted.

When the text matches no drawn element, or matches several, nothing should be pressed. The player should say so, and in the ambiguous case list the candidates.

The player reads one command per line and dispatches on the first word. `wait`, `tap` and `hold` take numbers, `key` takes a key name and `show` takes nothing; anything else reports the usage string. `Tap(x, y)` takes GUI points with the origin at the top-left and lifts the finger with a click at those points. That is how a GUI button gets pressed, so pressing a button today means knowing its rectangle.

That rectangle is already in the player's hands. `Show` walks `GUI.drawn`, deconstructs each entry into `kind`, `text` and `r`, and prints "kind "text" at x y size w h". It escapes line breaks as a literal backslash-n so each element fits on one line. The whole round trip is: run `show`, read off the rectangle, work out the middle by hand, and type a `tap`. A command that does that lookup itself removes the fragile part.

I add a `click` command whose argument is the rest of the line. I do not use `words[1]`, because labels like "Play again" contain spaces and `words` is split on spaces. Since `words[0] == "click"` means the line, stripped of leading spaces, starts with "click", I take `line.Trim(' ').Substring("click".Length).Trim(' ')`. Requiring `words.Length >= 2` guarantees the result is not empty. The `numbers` flag is irrelevant here; it simply comes out false for a word label, and the click branch never reads it. The usage string gains "| click TEXT", so a mistyped command tells the user about it.

Matching should be against the text exactly as `show` prints it, so a user can copy a label from the listing. I move the escaping into a small static `Shown(text)` helper and use it both in `Show`'s GUI line and in the new `Click`. The printed output of `show` does not change: it is the same `Replace("\n", "\\n")`, just named. A label drawn as "Play" on one line and "again" on the next is therefore typed as `click Play\nagain`.

`Click` deconstructs `GUI.drawn` the same way `Show` does. I keep to the `foreach(var (...) in ...)` form rather than LINQ over tuple element names, because `Show` only shows deconstruction to work. For each element it computes the middle, `r.x + r.width / 2` and `r.y + r.height / 2`, which is already in GUI points and so goes straight to `Tap`. It sorts the element into exact matches or partial matches, where partial means the shown text contains the label under `StringComparison.OrdinalIgnoreCase`.

Exact matches win whenever there is at least one. This matters when one label is a prefix of another: with "Easy" and "Easy mode" both drawn, `click Easy` must press the first, not complain about two. Only when nothing matches exactly does the partial list count, so `click start` still finds a button drawn as "Start".

I considered resolving ambiguity by taking the first drawn element. That silently picks whatever the GUI happened to draw first, which is exactly the kind of hidden dependency the feature is meant to remove. Instead, with zero matches it reports `click: nothing shows "label"`. With several it reports how many there are and then one line per candidate, in the same "kind "text" at x y" form `show` uses. In both cases no frame is played, so a bad script line does not advance the game.

I do not filter by `kind`. I would have to guess the names the GUI uses for buttons, and tapping the middle of a label is harmless anyway: it plays the same two frames a `tap` there would. `GUI.drawn` is probably what the last frame drew, the same data `show` relies on, so `click` sees the same screen `show` would describe. A `click` right after a screen change needs a `wait` first, just as a `tap` would. `Tap` goes through `Frame`, which already does nothing once `Engine.quit` is set.

An example: a button "Start" at 350 200 of size 100 by 40. Today `click Start` is not a command and only prints the usage. With the new lines it plays the same frames as `tap 400 220`: Began, Ended, and a click at (400, 220). `click start` finds no exact match, finds "Start" among the partial ones and taps the same point. `click Quit` on that screen reports `click: nothing shows "Quit"` and plays nothing. The existing `Tap`, `Wait` and `Start` calls other code makes keep their signatures and behaviour.

The change needs `System.Collections.Generic` for the two match lists, plus a sentence in the class comment saying a button can also be clicked by its text. A test should pin down several things. A click by exact text presses the same button as a tap at its middle. Exact beats partial when both exist. Case-insensitive partial matching works. Escaped line breaks match multi-line labels. The "nothing shows" case plays no frame, and the ambiguous case lists every candidate and presses none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -6,12 +7,13 @@
 /// <summary>
 /// The player program: it starts the game at "splash" on a 800x480 screen and plays frames of
 /// 1/60 s, with the touches and keys typed on standard input. Typed points are GUI points
-/// (origin top-left); a finger lifted over a GUI button is that button's click.
+/// (origin top-left); a finger lifted over a GUI button is that button's click. A button can
+/// also be clicked by the text it shows, typed as "show" prints it.
 /// </summary>
 public class Player
 {
 	public const float frameTime = 1f / 60;
-	const string usage = "usage: wait S | tap X Y | hold X Y S | key NAME | show";
+	const string usage = "usage: wait S | tap X Y | hold X Y S | key NAME | click TEXT | show";
 	
 	public static void Main() {
 		Start("splash");
@@ -43,6 +45,8 @@
 			Hold(n[0], n[1], n[2]);
 		else if(words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key))
 			Key(key);
+		else if(words[0] == "click" && words.Length >= 2)
+			Click(line.Trim(' ').Substring("click".Length).Trim(' '));
 		else if(words[0] == "show" && words.Length == 1)
 			Show();
 		else
@@ -70,9 +74,34 @@
 		Frame(null, key);
 	}
 	
+	// Taps the middle of the drawn element that shows the label as "show" prints it; when no
+	// element shows exactly that, a single one whose text holds it, ignoring case, will do.
+	public void Click(string label) {
+		var exact = new List<(string place, Vector2 middle)>();
+		var partial = new List<(string place, Vector2 middle)>();
+		foreach(var (kind, text, r) in GUI.drawn) {
+			string shown = Shown(text);
+			var found = (FormattableString.Invariant($"{kind} \"{shown}\" at {r.x:0.#} {r.y:0.#}"), new Vector2(r.x + r.width / 2, r.y + r.height / 2));
+			if(shown == label)
+				exact.Add(found);
+			else if(shown.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0)
+				partial.Add(found);
+		}
+		var matches = exact.Count > 0 ? exact : partial;
+		if(matches.Count == 1)
+			Tap(matches[0].middle.x, matches[0].middle.y);
+		else if(matches.Count == 0)
+			Engine.Report($"click: nothing shows \"{label}\"");
+		else {
+			Engine.Report($"click: {matches.Count} elements show \"{label}\":");
+			foreach(var match in matches)
+				Engine.Report(match.place);
+		}
+	}
+	
 	public void Show() {
 		foreach(var (kind, text, r) in GUI.drawn)
-			Engine.Report(FormattableString.Invariant($"{kind} \"{text.Replace("\n", "\\n")}\" at {r.x:0.#} {r.y:0.#} size {r.width:0.#} {r.height:0.#}"));
+			Engine.Report(FormattableString.Invariant($"{kind} \"{Shown(text)}\" at {r.x:0.#} {r.y:0.#} size {r.width:0.#} {r.height:0.#}"));
 		foreach(GameObject o in Engine.objects) {
 			Vector3 p = o.transform.position;
 			Rigidbody2D body = o.rigidbody2D;
@@ -82,6 +111,11 @@
 	
 	static int Frames(float seconds) {
 		return (int)Math.Round(seconds / frameTime);
+	}
+	
+	// A drawn text as "show" prints it and "click" takes it: line breaks as \n, on one line.
+	static string Shown(string text) {
+		return text.Replace("\n", "\\n");
 	}
 	
 	// A phone's touch positions have their origin at the bottom-left.
